When a card's position has no elemental dignity result, its row silently shows a blank, and when two results claim one position the presenter fails without saying which reading or cards were involved. Leave diagnostic output identifying both cases, without client details, while keeping display and failure behaviour unchanged.

The constructor turns the output of ElementalDignityAnalyzer.Analyze straight into a dictionary keyed by PositionIndex. That one expression hides two kinds of bad data. If two results share an index, ToDictionary throws an ArgumentException that knows nothing about the spread, the seed or the cards. If a card's position has no result at all, the row builder gives it an empty dignity text and nothing records that this happened, so a blank cell looks the same as a deliberate one.

I keep the results in an array first, so I can group them by index before the dictionary is built. Take results at indexes 0, 1 and 1: today the constructor just throws. Afterwards it first writes an error giving index 1, the names of both cards, the spread and the seed, and then ToDictionary throws exactly as before. I considered keeping the first result and carrying on, but that would show a possibly wrong dignity as if it were sound. Throwing a different exception would alter what callers get, so tracing ahead of the existing failure is the safer choice.

For the gap, take cards at 0, 1 and 2 with results only for 0 and 1. Today the third row is blank and silent; afterwards it is still blank, but a warning names position 2. A single warning lists every such position, so a large spread does not flood the output. A reading with full coverage writes nothing. The presenter is constructed for the screen and again for outputs, so the same warning can appear more than once for one reading, which I accept. Whether the analyzer omits some positions on purpose still has to be checked; that is why this is a warning and not an error.

I use Trace from System.Diagnostics because it needs no constructor parameter, so existing calls with a reading and a deck compile as they are. The messages carry the spread name and seed, enough to find the reading, and leave out the client's name and question. A test with a trace listener should pin down one warning for a gap, one error before the ArgumentException for a clash, and silence for a complete reading.

@@ -5,6 +5,7 @@
  * DignityRows, then counts that feed the bars and insight text, then the deck-dependent
  * quintessence. Every property is get-only, so a changed reading needs a new presenter.
  */
+using System.Diagnostics;
 using TarotPro.Core.Domain;
 using TarotPro.Core.Services;
 using TarotPro.Presentation.Models;
@@ -47,8 +48,23 @@
             : $"{TarotCodes.JapaneseName(dominant)}（{TarotCodes.Element(dominant)}）優勢：{TarotCodes.Domain(dominant)}";
         WarningsText = string.Join("\n", reading.Warnings);
         // Keyed by position index so each card row can look up its dignity; ToDictionary throws if
-        // two results share an index.
-        var dignities = ElementalDignityAnalyzer.Analyze(reading).ToDictionary(d => d.PositionIndex);
+        // two results share an index, so the clashing cards are traced before that happens.
+        var dignityResults = ElementalDignityAnalyzer.Analyze(reading).ToArray();
+        var clashing = dignityResults
+            .GroupBy(d => d.PositionIndex)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({string.Join("/", g.Select(d => d.CardName))})")
+            .ToArray();
+        if (clashing.Length > 0)
+            Trace.TraceError($"SpreadPresenter: several dignity results for position {string.Join(", ", clashing)}; spread {spread.DisplayName}, seed {reading.Seed}");
+        var dignities = dignityResults.ToDictionary(d => d.PositionIndex);
+        // Traces name the spread and seed only; the subject's name and question stay out of them.
+        var withoutDignity = reading.Cards
+            .Where(c => !dignities.ContainsKey(c.Position.Index))
+            .Select(c => $"{c.Position.Index} ({c.Position.Name})")
+            .ToArray();
+        if (withoutDignity.Length > 0)
+            Trace.TraceWarning($"SpreadPresenter: no dignity result for position {string.Join(", ", withoutDignity)}; spread {spread.DisplayName}, seed {reading.Seed}");
 
         // Rows are sorted by position index, and a position with no dignity result gets an empty
         // dignity text.
